A mix can only list all of its strategy names at once. Someone choosing a strategy for an action, or for a condition, is therefore also offered strategies that have nothing of that kind to choose next. A mix should also be able to give just the strategy names that offer actions, and just those that offer conditions, in list order. The full list must stay as it is.

Today getStrategyNames walks StrategyTypes and adds every strategyType.Name without looking at what the strategy contains. That is fine for an overview, but MiniGame keeps a strategy name in the helper of an action and separately in the helper of a condition, so the two choices are distinct. With only the full list to work from, a picker probably offers a strategy with no action showers when an action is being set up, and the dead end shows only after the strategy has been picked.

The mix is the right place to answer this, because it holds the list and already refills it. When StrategyTypes is null or empty, getStrategyNames takes the list from the mix registered under the same Name and calls itself again. If a caller filtered StrategyTypes on its own, it would have to repeat that refill or risk seeing nothing. So I want one private collector that owns both the loop and the refill and takes a predicate, with three thin public methods on top: all names, names with at least one action shower, and names with at least one condition shower. I prefer separate methods to an optional argument on getStrategyNames, since its signature then stays exactly as callers use it now. System.Predicate written in full avoids another using line.

Take a mix whose list holds A with two action showers and no condition showers, B with one condition shower only, and C with one of each. At present the only answer is A, B, C. Afterwards getStrategyNames still gives A, B, C, because its predicate accepts everything, while the action variant gives A, C and the condition variant gives B, C. If the same mix starts with an empty list and its registered counterpart holds those three, each method refills first and then gives the same answer.

The recursion needs care. The collector must pass the predicate on when it calls itself, otherwise the first call after a refill would return unfiltered names. It must also decide on refilling from the count of StrategyTypes and not from the count of matches: a filled list in which nothing matches is a valid empty result and must not trigger a registry lookup. A strategy with neither kind of shower appears only in the full list. The filters read Count on the shower lists directly, so they rely on those lists never being null; that probably holds, but it is worth checking in StrategyType.

The header comment names getStrategyNames as the lookup that refills the list, which becomes too narrow once three methods do so, so it has to be reworded. Tests should pin down the three answers for a mixed list such as the one above, their order, an empty result when no strategy matches, and a filtered call as the very first call on a mix with an empty list.

@@ -4,8 +4,9 @@
  * parameter or value lists. Subclass constructors fill the list through AddStrategy, which takes
  * each type from the strategy registry by name. Operation lookups go from
  * MiniGameHelper.strategyName through getStrategy to a scan of that strategy's showers for
- * helper.strategyOperation. When the list is empty, getStrategyNames refills it from the mix
- * registry under the same Name.
+ * helper.strategyOperation. Strategy names can be listed in full or only for strategies that offer
+ * actions or conditions; when the list is empty, each of these refills it from the mix registry
+ * under the same Name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,21 +38,44 @@
     }
 
     /// <summary>
-    /// Collects names in list order. If StrategyTypes is null or empty, it replaces the list with
-    /// the StrategyTypes of the mix registered under this Name. It then recurses once that list is
-    /// non-empty; if the list is still empty, an empty list is returned.
+    /// Names of all strategies, in list order.
     /// </summary>
     public List<string> getStrategyNames() {
+        return collectStrategyNames(st => true);
+    }
+
+    /// <summary>
+    /// Names of the strategies that have at least one action shower, in list order.
+    /// </summary>
+    public List<string> getActionStrategyNames() {
+        return collectStrategyNames(st => st.getActionShowers().Count > 0);
+    }
+
+    /// <summary>
+    /// Names of the strategies that have at least one condition shower, in list order.
+    /// </summary>
+    public List<string> getConditionStrategyNames() {
+        return collectStrategyNames(st => st.getConditionShowers().Count > 0);
+    }
+
+    /// <summary>
+    /// Collects the names that pass the filter. If StrategyTypes is null or empty, it replaces the
+    /// list with the StrategyTypes of the mix registered under this Name. It then recurses once that
+    /// list is non-empty; if the list is still empty, an empty list is returned.
+    /// </summary>
+    private List<string> collectStrategyNames(System.Predicate<StrategyType> filter) {
         List<string> listOfNames = new List<string>();
         if (StrategyTypes != null && StrategyTypes.Count > 0) {
             foreach (StrategyType strategyType in StrategyTypes) {
-                listOfNames.Add(strategyType.Name);
+                if (filter(strategyType)) {
+                    listOfNames.Add(strategyType.Name);
+                }
             }
         }
         else {
             StrategyTypes = Registration<MixRegistration, GameMix>.Extract(Name).StrategyTypes;
             if (StrategyTypes != null && StrategyTypes.Count > 0) {
-                return getStrategyNames();
+                return collectStrategyNames(filter);
             }
         }
         return listOfNames;
